Changing the activation method while a key action is registered takes a detour in `ActivatorSelector`. The selector forgets its own registration, then replays it through its public `RegisterForActivation`, relying on a local copy of the action and on flags left over from before. Construction runs the same routine just to choose the first controller. Make choosing a controller and moving a live registration simple and separate, and keep one name for the interval flag. Controller choice, forwarded arguments, call order and the error on double registration must stay as they are for callers.

The selector holds one registration, made of `_action`, `_repeat` and `_setLongInterval`, and forwards it to whichever inner controller `_activator` points at. When the activation method changes, `UpdateCurrentActivator` has to take that registration off the old controller and put it on the new one. Today it does so by acting as its own client: it copies `_action` to a local, calls the public `UnregisterActivation`, which clears the field, picks the controller, and then calls the public `RegisterForActivation` with the copy.

That works, but only through a chain of side conditions. The local copy must be taken before the field is cleared, the two flags must survive the clearing, and the field must be null again or the guard in `RegisterForActivation` throws. The existing comments spend most of their words defending this order. None of it is inherent to the job: from the selector's point of view the registration never ends during a switch, only the controller carrying it changes.

The constructor shows a second awkwardness. It needs nothing but an initial value for `_activator`, yet it calls the full move routine and needs a comment to explain that the re-registration half does nothing. The choice between the two controllers is really a small question with its own answer, so I give it a method, `GetSelectedActivator`, and let the constructor assign its result. Both controller fields are assigned just above that point, so the method can safely return either one.

With that in place, the move becomes direct. If `_action` is set, I unregister the old `_activator`, assign the newly selected one, and register again from the stored fields. The forwarding call to the inner controller is then needed both in the public method and in the move, so it goes into `RegisterWithCurrentActivator`, which reads only the fields. I also rename `_setLongInterval` to `_alwaysUseSecondaryActivationInterval`, because the parameter it stores already has that name and the flag should not change its name halfway through. I considered bundling the three values in a small registration object, but that would touch every null check on `_action` for little gain.

Take an action registered with `repeat` true and the interval flag false while the setting selects fixation, and then let the setting become `ActivationMethod.Switch`. Under the present lines the fixation controller gets `UnregisterActivation`, the setting is read, and the switch controller gets the same action with true and false, while `_action` goes from the action to null and back. Under the new lines the two controllers receive the same calls with the same values in the same order, and `_action` simply stays set. With nothing registered, both versions only reassign `_activator`.

A change notification that leaves the choice where it was deserves a thought. With an action registered with false and true on the switch controller and the setting still at `Switch`, the present code unregisters and registers again on that same controller. I could skip that, but the program pairs a trigger-based activator with a timer-delayed one here, and re-registering probably restarts pending state such as a delay. Skipping it would be a behaviour change, so I keep it.

There is one narrow difference on failure. If an inner controller's unregister call or the settings read throws in the middle of a move, the present code has already cleared `_action`, while the new code still holds it. A new registration would then be refused until `UnregisterActivation` is called, which I find acceptable, since the client never asked for its registration to end. I do not expect either call to throw in normal use. The guard against double registration stays where it is, with its message unchanged; only the sentence tying it to `UpdateCurrentActivator` has to go, because the move no longer passes through it.

A test should use two fake controllers and a fake settings store. It should pin down the first choice for `Switch` and for another value, the order of unregister and register calls on a change, and both flags arriving intact with unequal values, so that a swap would show. It should also check that a change with nothing registered calls neither controller, and that a second `RegisterForActivation` after a move still throws `InvalidOperationException`.

@@ -19,9 +19,11 @@
 
         private IActivationController _activator;
 
+        // The current registration. _action is null when nothing is registered, and the two flags
+        // only have meaning while it is set.
         private Action _action;
         private bool _repeat;
-        private bool _setLongInterval;
+        private bool _alwaysUseSecondaryActivationInterval;
 
         private object _activationMethodSettingToken;
 
@@ -40,23 +42,20 @@
             _switchActivator = switchActivator;
             _fixationActivator = fixationActivator;
 
-            // _action is still null here, so this only chooses the first controller and
-            // re-registers nothing.
-            UpdateCurrentActivator();
+            _activator = GetSelectedActivator();
         }
 
         public void RegisterForActivation(Action action, bool repeat, bool alwaysUseSecondaryActivationInterval)
         {
             // A second registration without UnregisterActivation in between throws.
-            // UpdateCurrentActivator therefore unregisters before it registers again.
             if (_action != null)
                 throw new InvalidOperationException("Action already registered, can't register new action until UnregisterActivation has been called.");
             _action = action;
             // The flags are kept so UpdateCurrentActivator can repeat the same registration on the
             // other controller after the activation method changes.
             _repeat = repeat;
-            _setLongInterval = alwaysUseSecondaryActivationInterval;
-            _activator.RegisterForActivation(_action, repeat, alwaysUseSecondaryActivationInterval);
+            _alwaysUseSecondaryActivationInterval = alwaysUseSecondaryActivationInterval;
+            RegisterWithCurrentActivator();
         }
 
         public void UnregisterActivation()
@@ -87,23 +86,27 @@
 
         private void UpdateCurrentActivator()
         {
-            // The action is captured before UnregisterActivation clears _action. Unregistering
-            // leaves _repeat and _setLongInterval as they were, so the replay below uses the
-            // original flags.
-            var action = _action;
-            if (action != null)
-                UnregisterActivation();
-            _activator = _settingsStore.GetValueOrDefault<ActivationMethod>(GazeSelectionSettings.ActivationMethod) ==
-                         ActivationMethod.Switch
+            // The registration itself stays in place; only the controller that carries it changes.
+            if (_action != null)
+                _activator.UnregisterActivation();
+
+            _activator = GetSelectedActivator();
+
+            if (_action != null)
+                RegisterWithCurrentActivator();
+        }
+
+        private IActivationController GetSelectedActivator()
+        {
+            return _settingsStore.GetValueOrDefault<ActivationMethod>(GazeSelectionSettings.ActivationMethod) ==
+                   ActivationMethod.Switch
                 ? _switchActivator
                 : _fixationActivator;
+        }
 
-            if (action != null)
-            {
-                // _action was cleared above, so the guard in RegisterForActivation lets this
-                // registration on the newly selected controller through.
-                RegisterForActivation(action, _repeat, _setLongInterval);
-            }
+        private void RegisterWithCurrentActivator()
+        {
+            _activator.RegisterForActivation(_action, _repeat, _alwaysUseSecondaryActivationInterval);
         }
 
     }
